Assigning a form XObject to the PatternContainer of a tiling pattern leaves a dictionary that does not describe a pattern: the type, paint type and spacing written at construction stay behind with the old container. The pattern then cannot be expected to paint. An assigned form should become a complete tiling cell of the pattern's own kind, coloured or uncoloured. Tiling type and steps it already carries are kept; otherwise tiling type is 1 and steps equal its size. The form itself is altered and stops being an ordinary form. Patterns read from a document must keep their entries untouched, and null stays assignable.

A tiling pattern here is a form XObject whose dictionary is dressed up as a pattern. The PdfTilingPattern constructor builds the form and then writes Type, PatternType, TilingType, XStep and YStep into its ContentStreamContainer, and clears Subtype. The two concrete classes add PaintType afterwards, 1 for the coloured one and 2 for the uncoloured one. All of that lands on the one form created in the constructor, and nowhere else.

PatternContainer is a public property with a setter, and that setter only stores the reference. Whatever the constructors wrote belongs to the form that has just been dropped. The new form arrives with whatever its own constructor gave it, which is probably a form subtype and none of the tiling entries, since otherwise the pattern constructor would have no need to clear and write them. That is the cause: the entries are tied to construction, while the container can change later.

The consequence reaches the output. AddPatternResource compares resources against value.PatternDictionary and then stores value.PatternDictionary under an identifier, so nothing at that point fills in what is missing. For a tiling pattern that dictionary is presumably the container's own, so a resource listed as a pattern would be written without a pattern type, and a reader has no reason to paint it.

Take a PdfColoredTilingPattern of 20 by 10 that is given a new form of 40 by 30. Under the present lines the old form holds PatternType 1, PaintType 1, XStep 20 and YStep 10, and the new form most likely holds none of them. With the completed setter the new form ends up with Type Pattern, no Subtype, PatternType 1, TilingType 1, XStep 40, YStep 30 and PaintType 1, which is just what constructing the pattern at 40 by 30 gives.

So I want one routine that turns a form into a tiling cell, used by both the constructor and the setter. Repeating the block in the setter would work today but would let the two drift apart. I call the routine WritePatternEntries and hand it the form plus a width and height. The constructor passes its own arguments, so the steps it writes are the very numbers it writes now, and the setter passes the size of the assigned form.

The entries fall into two groups. Type, the absent Subtype, PatternType and PaintType say what the dictionary is, so they are written regardless of what was there. TilingType, XStep and YStep are choices about layout, and a form that already carries them has probably come from another tiling pattern. Overwriting those would throw away a spacing somebody picked, so they are only supplied when the entry is null.

A second example shows that split. Suppose the assigned form already has TilingType 2 and XStep 50, has no YStep, and is 40 by 30. The present setter keeps 2 and 50 and leaves YStep missing. The new one also keeps 2 and 50, and adds YStep 30. A freshly constructed pattern has none of the three yet, so it still gets 1, the width and the height.

PaintType depends on the concrete class, so the base class has to ask for it. I use an internal virtual property that returns 0 in PdfTilingPattern, 1 in the coloured class and 2 in the uncoloured one. Zero means that nothing is known, and then the entry is left alone. Making it abstract is tempting, but PdfTilingPattern is public with a public constructor, and an internal abstract member would make it impossible to derive from it in another assembly. The property is read while the base constructor runs, which is harmless because the overrides return constants.

With that in place the concrete constructors no longer need to write PaintType themselves, because the base constructor does it through the property. It is written last, after the steps, so a newly built pattern receives its entries in the same order as before. The explanations of what 1 and 2 mean move along with the values.

CreateFromDictionary needs care, since it relies on the bare setter. It builds a pattern with a 1 by 1 cell and immediately swaps in the form read from the document. If that path went through the completing setter, opening a file could write into it: a damaged pattern without XStep would silently gain one, and a missing Type would appear. Loading should not alter what was loaded. I therefore give the tiling classes an internal constructor that takes the container and stores it untouched, which also spares the throwaway cell.

Null is the other input to preserve. The setter accepts it today and simply stores it, so the completion is skipped for null and the assignment goes through as before. The loading path does not add a check either: it passes the container on exactly as it receives it. Assigning the same form twice is harmless, because the second pass rewrites the identity entries with equal values and finds the layout entries already there.

One side effect deserves to be stated openly. Completing the form changes the form itself, so a caller who assigns it and also draws it as an ordinary form now holds something without a form subtype. Likewise, putting the cell of an uncoloured pattern into a coloured one turns its PaintType from 2 to 1 for both holders. Copying the form would avoid this, but I know of no copy operation to rely on, and the caller would then keep drawing into a form the pattern no longer uses. The property's summary should say that the form becomes the cell.

I considered carrying the previous container's spacing and matrix over to the new one, and decide against it. The Matrix setter writes into the container's dictionary, so the matrix leaves with the old container today, and a form may bring its own. Old steps of 20 and 10 would also make 40 by 30 cells overlap. Callers who want a particular matrix or step can set it after assigning the container, and the summary mentions that neither is carried over.

A test should assign a plain form to each concrete class and check every entry, including that Subtype is gone and that PaintType is 1 or 2 as appropriate. It should also pin down that an existing TilingType and XStep survive, that null can still be assigned, and that a pattern created from a dictionary lacking XStep still lacks it afterwards. Comparing a pattern built at 40 by 30 with one given a 40 by 30 form is a compact way to keep both paths in step.

@@ -47,15 +47,12 @@
 					switch (paintType)
 					{
 						case 1:
-							// The 1 by 1 cell passed here is replaced at once when the container
-							// is swapped for the one read from the document.
-							pattern = new PdfColoredTilingPattern(1d, 1d);
-							(pattern as PdfColoredTilingPattern).PatternContainer = container;
+							// The container read from the document is taken over as it is.
+							pattern = new PdfColoredTilingPattern(container);
 							break;
 
 						case 2:
-							pattern = new PdfUncoloredTilingPattern(1d, 1d);
-							(pattern as PdfUncoloredTilingPattern).PatternContainer = container;
+							pattern = new PdfUncoloredTilingPattern(container);
 							break;
 					}
 					break;
@@ -88,26 +85,48 @@
 			// XStep and YStep start equal to the cell size, so by default cells are laid edge to
 			// edge with no gap; a 20 by 10 cell repeats every 20 units across and 10 down.
 			patternContainer = new PdfFormXObject(width, height);
-			patternContainer.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
-			// Setting Subtype to null takes the form XObject subtype out of the pattern
-			// dictionary.
-			patternContainer.ContentStreamContainer[PdfNames.Subtype] = null; // can be omited
-			patternContainer.ContentStreamContainer[PdfNames.PatternType] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(1d);
-			patternContainer.ContentStreamContainer[PdfNames.TilingType] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(1d);
-			patternContainer.ContentStreamContainer[PdfNames.XStep] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(width);
-			patternContainer.ContentStreamContainer[PdfNames.YStep] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(height);
+			WritePatternEntries(patternContainer, width, height);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfTilingPattern"/> class
+		/// from a container read from a document.
+		/// </summary>
+		internal PdfTilingPattern(PdfFormXObject container)
+		{
+			// No entry is written here, so loading a pattern does not alter the document.
+			patternContainer = container;
 		}
 		#endregion
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets pattern container.
+		/// Gets or sets pattern container. An assigned form XObject becomes the pattern cell and
+		/// should not also be drawn as a form. A step it does not define is set to its cell size;
+		/// the steps and matrix of the previous container are not carried over.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public PdfFormXObject PatternContainer
 		{ 
 			get { return patternContainer; } 
-			set { patternContainer = value; }
+			set
+			{
+				// The entries written by the constructor belong to the previous container.
+				if (value != null)
+				{
+					WritePatternEntries(value, value.Width, value.Height);
+				}
+
+				patternContainer = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the PaintType of the pattern; 0 leaves the entry of the container alone.
+		/// </summary>
+		internal virtual int PaintType
+		{
+			get { return 0; }
 		}
 
 		internal override Mivoza.Pdf.Core.Cos.PdfCosDictionaryContainer PatternDictionary
@@ -203,6 +222,39 @@
 			}
 		}
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Writes the entries which make a form XObject the cell of this tiling pattern.
+		/// </summary>
+		private void WritePatternEntries(PdfFormXObject container, double width, double height)
+		{
+			container.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
+			// Setting Subtype to null takes the form XObject subtype out of the pattern
+			// dictionary.
+			container.ContentStreamContainer[PdfNames.Subtype] = null;
+			container.ContentStreamContainer[PdfNames.PatternType] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(1d);
+
+			// The tiling type and the steps are kept if the container already defines them.
+			if (container.ContentStreamContainer[PdfNames.TilingType] == null)
+			{
+				container.ContentStreamContainer[PdfNames.TilingType] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(1d);
+			}
+			if (container.ContentStreamContainer[PdfNames.XStep] == null)
+			{
+				container.ContentStreamContainer[PdfNames.XStep] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(width);
+			}
+			if (container.ContentStreamContainer[PdfNames.YStep] == null)
+			{
+				container.ContentStreamContainer[PdfNames.YStep] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(height);
+			}
+
+			if (PaintType != 0)
+			{
+				container.ContentStreamContainer[PdfNames.PaintType] = new Mivoza.Pdf.Core.Cos.PdfCosNumber((double)PaintType);
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -219,8 +271,18 @@
 		/// <param name="height">Vertical width of pattern cell.</param>
 		public PdfColoredTilingPattern(double width, double height) : base(width, height)
 		{
+		}
+
+		internal PdfColoredTilingPattern(PdfFormXObject container) : base(container)
+		{
+		}
+		#endregion
+		#region Properties
+
+		internal override int PaintType
+		{
 			// PaintType 1 means the cell content supplies its own colours.
-			PatternContainer.ContentStreamContainer[PdfNames.PaintType] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(1d);
+			get { return 1; }
 		}
 		#endregion
 	}
@@ -344,9 +406,20 @@
 		public PdfUncoloredTilingPattern(double width, double height)
 			: base(width, height)
 		{
+		}
+
+		internal PdfUncoloredTilingPattern(PdfFormXObject container)
+			: base(container)
+		{
+		}
+		#endregion
+		#region Properties
+
+		internal override int PaintType
+		{
 			// PaintType 2 means the cell only gives a shape, and the colour is supplied when the
 			// pattern is used.
-			PatternContainer.ContentStreamContainer[PdfNames.PaintType] = new Mivoza.Pdf.Core.Cos.PdfCosNumber(2d);
+			get { return 2; }
 		}
 		#endregion
 	}
